When a customer takes the offer and the payment is created, but no browser can be started, the offer window closes as if all went well. The uninstall stops, yet the customer never sees the payment page or its address. In that case the window should stay open, say that the payment exists, show the link, and let the customer open it again or copy it without creating a second payment. The program must still be kept however that window is closed, including when the time limit ends the process after a payment was created.

The gap sits at the end of a successful payment. FinishPayment receives a confirmation address, calls OpenBrowser, then sets Accepted, sets the dialog result and closes. The comment there says it openly: OpenBrowser returns nothing, so Accepted is set whether or not a page opened. The address lives only in the url parameter, so once the window closes there is nowhere for the customer to find it.

OpenBrowser itself knows the outcome perfectly well. It has a branch for a plan of kind Skip, which writes retention_pay_open_skip and returns; it returns after an attempt that starts; and it falls through to retention_pay_open_fail when every attempt has failed. All of these look the same to the caller. The cause is therefore a discarded result rather than missing detection, and the first step is to let the method answer true or false at the exits it already has.

Take a plan of kind Skip. Under the present lines the log gets its skip entry, Accepted becomes true and the window disappears. Under the new lines the same entry is written, OpenBrowser gives false, Accepted is still true, and the window stays with the address in it. If the first attempt starts, OpenBrowser gives true and the window closes with DialogResult.OK as it does today.

I consider treating an unopened page as a payment failure and simply showing an error in the status line. That is the smaller change, but it is wrong: the payment already exists, and leaving the accept button in its normal role invites the customer to create another one. The window needs a distinct state in which paying is over and only reaching the page remains. A nullable address expresses that state without a separate flag: null means the offer is being chosen, a value means there is a link to deliver.

A message box with the link is another possibility. It would give no retry and no copy button, and it would sit apart from a window that already has two buttons and a status line. Reusing those is less to build. The two click handlers check the address: without one they call Accept and Decline exactly as now, with one they open the page again or copy the link. Keeping the dispatch in the handlers means Accept and Decline themselves need no knowledge of the new state, and no second payment request or decline can come from those buttons after a payment.

The link also needs somewhere to be. The period rows have no purpose once a payment has been created for one of them, so the link box takes over their area and the rows are hidden. I build the box together with the other controls instead of creating it at the moment of failure, because whatever scaling the form applies after building probably covers all child controls, and a late control would have to scale itself. That is worth checking on a high-DPI screen.

The box height follows from the number of rows: each takes 54 plus the gap, and the last gap is left out. One row gives a box 54 high. No rows would give a negative height, so it is clamped to zero; the box stays hidden there in any case, since a payment needs a selected period. It is multiline with word wrap, so a long address breaks across lines instead of running off the edge.

Moving Accepted ahead of the launch matters. If it were set only when the page opens, a customer who copies the link and closes the window would come back as not accepted, and removal would go on although a payment is waiting. Setting it as soon as the payment exists preserves what Show returns today for a created payment: ExitKeep. The way the window is closed afterwards makes no difference, because Show looks at Accepted and not at the dialog result.

Keeping the window open brings a consequence that is easy to miss. The watchdog sleeps for HardLimitMs and then calls Environment.Exit(0), which equals ExitContinue. Today a created payment closes the window straight away, so the two hardly meet. With a link window that someone may leave on the screen, the limit could expire after a payment and tell the uninstaller to remove the program. Program hands Run's result to the process exit code, so the uninstaller should get the same answer when the watchdog ends the process instead.

For that the watchdog needs to learn of the payment from another thread. I let the form raise an event when the payment exists, and Show turns it into a static exit code that the watchdog reads. The field is volatile because the UI thread writes it and the watchdog thread reads it. It starts as ExitContinue, so a timeout with no payment still exits with 0; after a payment the value is 1. The alternative, a static reference to the form, would tie the watchdog to a window that may already be disposed.

Copying can fail, since another program may hold the clipboard and Clipboard.SetText then throws. I catch that, log only the exception type in the style of the neighbouring entries, and focus and select the text in the box so that Ctrl+C works a moment later. A successful copy outlives the process, because SetText asks for the data to remain after exit, which is what someone needs who copies and then closes the window. The copied address is the same string the launch attempts received.

The status line is coloured as an error, and a message saying that the link is copied should not look like one. SetStatus therefore gains an optional argument that defaults to the error colour, so its existing calls keep their look. The form also stops being topmost once it shows the link: the next thing the customer does is paste the address into a browser, and a window floating above it would be in the way.

One limit remains. A true result from OpenBrowser means that a launch started, not that a page loaded. A browser that starts and then crashes still closes the window, as it does today. Finding that out would mean watching a foreign process, and that is a different job. When the second try fails too, the message points to copying, and the link stays where it is.

A test should pin down both results of OpenBrowser for a Skip plan and for a started attempt, probably with the launch pieces replaced. For the form, a successful payment with no page should leave it open with Accepted true, the link box holding the exact address, and the rows hidden; a click on the main button must then cause no further payment call. A payment failure should still leave Accepted false and show its message. The watchdog value deserves its own check: ExitContinue before the event and ExitKeep after it.

@@ -51,6 +51,11 @@
         /// offer was shown.
         /// </summary>
         private static string _campaignId;
+        /// <summary>
+        /// Exit code used by the watchdog. It turns to ExitKeep once a payment exists, because the
+        /// window can stay open after that; volatile because two threads share it.
+        /// </summary>
+        private static volatile int _timeoutExitCode = ExitContinue;
 
         internal static int Run()
         {
@@ -111,9 +116,12 @@
             Application.SetCompatibleTextRenderingDefault(false);
             using (var form = new RetentionForm(retention, api, token, TrackCampaign))
             {
+                // The watchdog has its own thread and must know that a payment exists while the
+                // window is still open.
+                form.PaymentCreated += (s, ev) => _timeoutExitCode = ExitKeep;
                 form.ShowDialog();
-                // Closing the window by any means other than a finished payment leaves Accepted
-                // false, and the uninstall continues.
+                // Accepted turns true when a payment is created and stays true however the window
+                // is closed after that. Closed earlier, it is false and the uninstall continues.
                 return form.Accepted ? ExitKeep : ExitContinue;
             }
         }
@@ -126,8 +134,9 @@
                 // keep the process alive if Run returns first.
                 Thread.Sleep(HardLimitMs);
                 try { AppLog.Write("retention_watchdog"); } catch (Exception) { }
-                // Exits with 0, the same value as ExitContinue, so a timeout lets removal proceed.
-                Environment.Exit(0);
+                // ExitContinue until a payment is created, so a timeout lets removal proceed only
+                // when nothing was paid for from the offer.
+                Environment.Exit(_timeoutExitCode);
             });
             watchdog.IsBackground = true;
             watchdog.Start();
@@ -248,8 +257,25 @@
         /// FinishPayment clears it.
         /// </summary>
         private bool _payInProgress;
-
+        /// <summary>
+        /// Shows the payment link in place of the period rows; hidden until a page fails to open.
+        /// </summary>
+        private TextBox _linkBox;
+        /// <summary>
+        /// Confirmation page of a created payment that could not be opened, otherwise null. While
+        /// it is set, the two buttons open or copy this link instead of paying or declining.
+        /// </summary>
+        private string _unopenedUrl;
+
+        /// <summary>
+        /// True once a payment has been created, whether or not its page could be opened.
+        /// </summary>
         public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread when a payment has been created, before its page is opened.
+        /// </summary>
+        public event EventHandler PaymentCreated;
 
         public RetentionForm(RetentionOffer retention, BillingApi billing, string clientToken,
             Action<string, string> track)
@@ -348,6 +374,23 @@
                 y += 54 + RowGap;
             }
 
+            // Built here with the other controls so that it is scaled with them. It covers the
+            // area of the rows, without the gap after the last one.
+            int listHeight = shown.Count * (54 + RowGap);
+            _linkBox = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                Visible = false,
+                BorderStyle = BorderStyle.FixedSingle,
+                Font = Ui.Brand.FontBody,
+                ForeColor = Ui.Brand.Text,
+                BackColor = Ui.Brand.Surface,
+                Bounds = new Rectangle(Pad, y - listHeight, Inner, Math.Max(0, listHeight - RowGap)),
+            };
+            Controls.Add(_linkBox);
+
             // Replaces the last row's RowGap with ListGap; with no rows this still moves y down by
             // 8.
             y += ListGap - RowGap;
@@ -364,7 +407,12 @@
                 Bounds = new Rectangle(Pad, y, Inner, ButtonHeight),
                 BackColor = Ui.Brand.Surface,
             };
-            _acceptButton.Click += (s, ev) => Accept();
+            _acceptButton.Click += (s, ev) =>
+            {
+                // Once a payment exists, the button only opens its page and never pays again.
+                if (_unopenedUrl == null) Accept();
+                else OpenAgain();
+            };
             Controls.Add(_acceptButton);
             y += ButtonHeight + ButtonGap;
 
@@ -375,7 +423,12 @@
                 Bounds = new Rectangle(Pad, y, Inner, ButtonHeight),
                 BackColor = Ui.Brand.Surface,
             };
-            _declineButton.Click += (s, ev) => Decline();
+            _declineButton.Click += (s, ev) =>
+            {
+                // There is nothing left to decline after a payment, so the button copies the link.
+                if (_unopenedUrl == null) Decline();
+                else CopyLink();
+            };
             Controls.Add(_declineButton);
             y += ButtonHeight;
 
@@ -532,15 +585,71 @@
                 SetStatus(failure);
                 return;
             }
-            // OpenBrowser returns nothing, so Accepted is set after the attempt whether or not a
-            // page opened.
-            OpenBrowser(url);
+            // The payment exists from here on, so the program is kept even if its page does not
+            // open and the customer closes the window.
             Accepted = true;
+            var created = PaymentCreated;
+            if (created != null) created(this, EventArgs.Empty);
+            if (OpenBrowser(url)) CloseAccepted();
+            else ShowUnopened(url);
+        }
+
+        private void CloseAccepted()
+        {
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private static void OpenBrowser(string url)
+        /// <summary>
+        /// Turns the offer window into a link window for a payment whose page did not open.
+        /// </summary>
+        private void ShowUnopened(string url)
+        {
+            _unopenedUrl = url;
+            // The period is settled by the created payment, so the rows give way to the link.
+            for (int i = 0; i < _rows.Count; i++)
+                _rows[i].Visible = false;
+            _linkBox.Text = url;
+            _linkBox.Visible = true;
+            _acceptButton.Text = "Открыть страницу оплаты";
+            _declineButton.Text = "Скопировать ссылку";
+            // The customer may now switch to a browser by hand; the window must not cover it.
+            TopMost = false;
+            SetStatus("Платёж создан, но страница не открылась.");
+        }
+
+        private void OpenAgain()
+        {
+            if (OpenBrowser(_unopenedUrl))
+            {
+                CloseAccepted();
+                return;
+            }
+            SetStatus("Страница снова не открылась. Скопируйте ссылку.");
+        }
+
+        private void CopyLink()
+        {
+            try
+            {
+                // SetText leaves the data on the clipboard after this process has ended.
+                Clipboard.SetText(_unopenedUrl);
+                SetStatus("Ссылка скопирована. Откройте её в браузере.", false);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("retention_pay_copy_fail " + ex.GetType().Name);
+                // Another program can hold the clipboard; the selected text can be copied by hand.
+                _linkBox.Focus();
+                _linkBox.SelectAll();
+                SetStatus("Не удалось скопировать. Нажмите Ctrl+C.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true once a launch has started, and false when none was planned or all failed.
+        /// </summary>
+        private static bool OpenBrowser(string url)
         {
             // PlanFor picks the ordered launch attempts from the URL, the default browser kind and
             // a lookup for browser executables; Skip means no attempt is planned.
@@ -549,7 +658,7 @@
             if (plan.Kind == PaymentOpenPlanKind.Skip)
             {
                 AppLog.Write("retention_pay_open_skip browser=" + plan.DefaultBrowser + " alt=none");
-                return;
+                return false;
             }
             var attempts = plan.Attempts;
             // Attempts run in order until one starts; a false result from StartAsDesktopUser or
@@ -571,7 +680,7 @@
                                     : "retention_pay_open_shell attempt=" + (attempt + 1))
                                 + " browser=" + plan.DefaultBrowser
                                 + (plan.ChosenBrowser == null ? string.Empty : " use=" + plan.ChosenBrowser));
-                            return;
+                            return true;
                         }
                         AppLog.Write("retention_pay_open_fail attempt=" + (attempt + 1)
                             + " as_user " + asUserError);
@@ -589,18 +698,24 @@
                                 : "retention_pay_open_shell attempt=" + (attempt + 1))
                             + " browser=" + plan.DefaultBrowser
                             + (plan.ChosenBrowser == null ? string.Empty : " use=" + plan.ChosenBrowser));
-                        return;
+                        return true;
                     }
                 }
                 catch (Exception) { }
             }
             // Reached only when every attempt has failed.
             AppLog.Write("retention_pay_open_fail browser=" + plan.DefaultBrowser);
-        }
-
-        private void SetStatus(string text)
-        {
-            if (_statusLabel != null) _statusLabel.Text = text ?? string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a status text, in the error colour unless problem is false.
+        /// </summary>
+        private void SetStatus(string text, bool problem = true)
+        {
+            if (_statusLabel == null) return;
+            _statusLabel.ForeColor = problem ? Ui.Brand.Danger : Ui.Brand.TextMuted;
+            _statusLabel.Text = text ?? string.Empty;
         }
 
         private void OnUi(Action action)
